The general production parameters tab breaks when one stored setting is outside what its editor expects. If a combo box setting holds a number with no matching option, or if the auto-logout time or schedule scale lies beyond its editor's limits, loading stops with ArgumentOutOfRangeException. Every editor after that point stays unfilled, and a failing combo box stays disabled, so the bad value cannot be corrected there. The tab should always load completely: an unknown choice appears as an enabled box with nothing selected, and an unusual number appears exactly as stored. Valid settings must look as they do today.

ZaladujOgolne fills the general tab from top to bottom as one straight run of assignments. Five combo boxes in it follow the same pattern: disable the box, clear its items, add a fixed set of texts, cast an enum setting to int and assign it to SelectedIndex, then enable the box again. Two numeric editors, f_autoWyloguj and f_skalowanieHarmonogramu, take their stored numbers directly into Value.

Both kinds of assignment trust the stored data completely. A C# enum can carry any number of its underlying type, so the cast to int guarantees nothing about the range, and SelectedIndex rejects anything at or above the item count or below -1. NumericUpDown.Value likewise rejects a number outside Minimum and Maximum. The comments beside these assignments already admit both failures, so the weakness is known to the code but not handled by it.

The damage is larger than the one wrong field. Take a stored TrybyZP of 7. The box f_trybyZP is disabled, cleared and given its three texts, and then the assignment of 7 throws. The line that enables the box again is never reached, so it stays disabled, and the exception leaves the method, so the schedule checkboxes just below it, and everything after those, keep whatever they held before. The user most needs to pick a valid mode at that moment, and the box that would allow it is the one that is locked out.

With the new behaviour the same 7 fails a range check against the three items, no index is assigned, and the box is enabled with an empty selection. Loading then carries on with f_przeladujHarmonogram and the rest. A stored value of 1 passes the check and selects "Proste i kaskadowe", exactly as it does now.

I considered falling back to index 0 for an unknown value, and I reject it. It would show "Tylko proste" or "Brak" as though that were the stored setting, which is a false statement about the configuration. An empty box says honestly that the value matches none of the options, and it invites a choice. Adding an extra entry for the unknown number is no better, because the position of each text doubles as the enum value, and an additional position would mean a mode that does not exist.

Wrapping the whole load in a try/catch is also tempting but wrong. It would hide the exception and still leave the later editors unfilled. The problem belongs to each individual assignment, so the tolerance belongs there too.

Since the five blocks differ only in the control, the texts and the setting, I put the sequence into one private method and call it five times. That keeps the range check in a single place and keeps the disable, rebuild, select, enable order intact. The order matters, because disabling the box during the rebuild is probably how the change handlers tell loading apart from a user's choice. I leave that convention alone, including the unconditional enabling at the end.

The boundary deserves care. The check accepts an index from 0 up to but not including the item count. For f_koszykiGdzie, which has two texts, 0 and 1 are selected and 2 is not, whereas today 2 throws. A stored -1 is a small special case: SelectedIndex accepts it today as "nothing selected", and under the new check no assignment happens after the items are cleared, so the result is the same. The current comment groups -1 with the values that throw, which is slightly inaccurate, and it goes away with the block it describes.

The numeric editors need a different answer. Clamping the stored number into the limits would avoid the exception, but the tab would then display a number that is not the one in the settings. Worse, assigning Value raises ValueChanged, and a handler that saves on that event, which probably exists, could write the clamped number back without the user touching anything. Merely opening a tab should not be able to alter a setting.

So I widen the editor's limits just enough to include the stored number and then assign it unchanged. Suppose f_autoWyloguj has a Maximum of 100 and the setting holds 480. Today the assignment throws, the schedule scale is never loaded, and neither are the two queue-mode checkboxes that follow. With the change, Maximum becomes 480, Value becomes 480 and the remaining editors are filled. A stored 30 in the same editor, with a Minimum of 0, touches neither limit and is assigned as before.

The cost is that a widened limit stays wide for the life of the control, so a user could type any number up to the one that was stored. I accept that: the program has already been running with that number, and narrowing the limit again would force the displayed value to change, which is precisely what I want to avoid. Raising Maximum or lowering Minimum never moves the current Value, so the adjustment has no side effect of its own.

Nothing changes for callers. The designer code of the parent creates P_Ogolne with its parameterless constructor, and that stays as it is; both new methods are private and static and need no new imports. The comments that describe the exceptions have to go, since they would no longer be true, while the remarks that the order of the texts must match each enum remain valid and stay beside the calls.

One thing still has to be checked: the drop-down style of the five boxes. If they are plain selection lists, an unselected box is blank. If any of them allows free text, the edit part can keep its earlier text when the items are cleared, and the empty state would be less obvious. The selection itself is -1 in both cases, so this affects only what the user sees, not which option counts as chosen.

A test should load the tab with each of the five enum settings set one past its last option and expect no exception, a SelectedIndex of -1, an enabled box and correctly filled editors after it. A second case should cover the first and last valid option of each box, so that the bounds are pinned from both sides. For the numbers, a value above Maximum and one below Minimum should appear unchanged in Value, and a value inside the limits should leave both limits alone.

@@ -322,6 +322,43 @@
             if(xtraTabControl1.SelectedTabPage == xtraTabPage4)
                 ZaladujZmianowki();
         }
+        //===============================================================POMOCNICZE
+        /// <summary>
+        /// Rebuilds the items of a combo box whose item order matches the numeric values of an
+        /// enum setting, and selects the item at the stored position. The box is disabled while it
+        /// is being rebuilt and enabled again afterwards.
+        /// </summary>
+        /// <param name="lista">Combo box to fill.</param>
+        /// <param name="pozycje">Texts in the order of the enum values, starting from 0.</param>
+        /// <param name="indeks">Stored enum value cast to int.</param>
+        private static void UzupelnijListeWyboru(ComboBox lista, object[] pozycje, int indeks) {
+            lista.Enabled = false;
+            // Clearing the items also resets the selection to -1.
+            lista.Items.Clear();
+            lista.Items.AddRange(pozycje);
+            // A stored value without a matching item leaves the box with nothing selected. Picking
+            // some default here would show a setting that is not the stored one, and assigning the
+            // index anyway would throw and interrupt loading of the whole tab.
+            if(indeks >= 0 && indeks < lista.Items.Count)
+                lista.SelectedIndex = indeks;
+            lista.Enabled = true;
+        }
+        /// <summary>
+        /// Shows a stored number in a numeric editor. When the number lies outside the editor's
+        /// Minimum and Maximum, the nearer limit is moved to that number, because assigning Value
+        /// beyond the limits throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="pole">Numeric editor to fill.</param>
+        /// <param name="wartosc">Stored number, always shown unchanged.</param>
+        private static void UstawWartoscLiczbowa(NumericUpDown pole, decimal wartosc) {
+            // The number is not clamped to the limits: the editor would then show something else
+            // than the settings hold. Moving a limit outwards does not change the current Value.
+            if(wartosc < pole.Minimum)
+                pole.Minimum = wartosc;
+            if(wartosc > pole.Maximum)
+                pole.Maximum = wartosc;
+            pole.Value = wartosc;
+        }
         //===============================================================OGÓLNE
         private void ZaladujOgolne() {
             // Each combo box is disabled while its items are rebuilt and the stored choice is
@@ -342,30 +379,24 @@
                 }
             }
             f_rodzielczoscNormy.Enabled = true;
-            f_rodzajePrzydzialow.Enabled = false;
-            f_rodzajePrzydzialow.Items.Clear();
             // The order of these texts has to match the numeric values of PrzydzialyAkordowe,
-            // because the next line uses the enum value directly as the index: 0 is queue-only, 1
-            // is all, 2 is piecework-only.
-            f_rodzajePrzydzialow.Items.AddRange(new object[] { "Tylko kolejkowe", "Wszystkie", "Tylko akordowe" });
-            // A value outside 0 to Items.Count - 1 makes the SelectedIndex setter throw
-            // ArgumentOutOfRangeException, and the same holds for the other enum-indexed boxes
-            // below.
-            f_rodzajePrzydzialow.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe;
-            f_rodzajePrzydzialow.Enabled = true;
+            // because the enum value is used directly as the index: 0 is queue-only, 1 is all, 2
+            // is piecework-only. Here and in the other enum-indexed boxes below, a value without
+            // a matching text leaves the box with nothing selected.
+            UzupelnijListeWyboru(f_rodzajePrzydzialow,
+                new object[] { "Tylko kolejkowe", "Wszystkie", "Tylko akordowe" },
+                (int)Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe);
             // Checkboxes simply mirror boolean settings, here damaged-element handling, forced
             // damage notes, carrying notes to assignments and leftover elements.
             f_zarzadzanieOdpadami.Checked = Ustawienia.Handler.ParametryOgolne.ZarzadzanieElementamiUszkodzonymi;
             f_przyczynyZniszczen.Checked = Ustawienia.Handler.ParametryOgolne.WymusUwageZniszczen;
             f_przenosUwagi.Checked = Ustawienia.Handler.ParametryOgolne.PrzenosUwagiNaPrzydzialy;
             f_resztkowe.Checked = Ustawienia.Handler.ParametryOgolne.ElementyResztkowe;
-            f_trybyZP.Enabled = false;
-            f_trybyZP.Items.Clear();
             // Item order has to match the TrybyZP enum values: simple only, simple and cascading,
             // cascading only.
-            f_trybyZP.Items.AddRange(new object[] { "Tylko proste", "Proste i kaskadowe", "Tylko kaskadowe" });
-            f_trybyZP.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.TrybyZP;
-            f_trybyZP.Enabled = true;
+            UzupelnijListeWyboru(f_trybyZP,
+                new object[] { "Tylko proste", "Proste i kaskadowe", "Tylko kaskadowe" },
+                (int)Ustawienia.Handler.ParametryOgolne.TrybyZP);
             // Schedule options: forced reload and showing the symbol and mass on the schedule,
             // followed by crew change and item deadline handling.
             f_przeladujHarmonogram.Checked = Ustawienia.Handler.ParametryOgolne.WymusPrzeladowanieHarmonogramu;
@@ -373,25 +404,19 @@
             f_masaHarmonogram.Checked = Ustawienia.Handler.ParametryOgolne.PokazMaseNaHarmonogramie;
             f_zmianaBrygady.Checked = Ustawienia.Handler.ParametryOgolne.ZmianaBrygady;
             f_terminPozycji.Checked = Ustawienia.Handler.ParametryOgolne.ObslugaTerminowPozycji;
-            f_zarzadzanieTerminami.Enabled = false;
-            f_zarzadzanieTerminami.Items.Clear();
             // Item order has to match ZarzadzanieTerminami: none, full, informational only.
-            f_zarzadzanieTerminami.Items.AddRange(new object[] { "Brak", "Pełne", "Tylko informacyjne" });
-            f_zarzadzanieTerminami.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.ZarzadzanieTerminami;
-            f_zarzadzanieTerminami.Enabled = true;
-            f_korygowanieWP.Enabled = false;
-            f_korygowanieWP.Items.Clear();
+            UzupelnijListeWyboru(f_zarzadzanieTerminami,
+                new object[] { "Brak", "Pełne", "Tylko informacyjne" },
+                (int)Ustawienia.Handler.ParametryOgolne.ZarzadzanieTerminami);
             // Item order has to match KorygowanieWP: none, correcting, correcting with splitting.
-            f_korygowanieWP.Items.AddRange(new object[] { "Brak", "Korygowanie", "Korygowanie z rozbijaniem" });
-            f_korygowanieWP.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.KorygowanieWP;
-            f_korygowanieWP.Enabled = true;
-            f_koszykiGdzie.Enabled = false;
-            f_koszykiGdzie.Items.Clear();
+            UzupelnijListeWyboru(f_korygowanieWP,
+                new object[] { "Brak", "Korygowanie", "Korygowanie z rozbijaniem" },
+                (int)Ustawienia.Handler.ParametryOgolne.KorygowanieWP);
             // Item order has to match MiejscePrzydzialuKoszykowego: index 0 is the beginning,
             // index 1 the end.
-            f_koszykiGdzie.Items.AddRange(new object[] { "Na początek", "Na koniec" });
-            f_koszykiGdzie.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.MiejscePrzydzialuKoszykowego;
-            f_koszykiGdzie.Enabled = true;
+            UzupelnijListeWyboru(f_koszykiGdzie,
+                new object[] { "Na początek", "Na koniec" },
+                (int)Ustawienia.Handler.ParametryOgolne.MiejscePrzydzialuKoszykowego);
             // The value is loaded before the licence check, so a hidden checkbox still holds the
             // stored setting.
             f_koszykiUwolnione.Checked = Ustawienia.Handler.ParametryOgolne.UwolnioneZadaniaKoszykowe;
@@ -405,12 +430,10 @@
             f_iloscGotowaHarmonogramu.Checked = Ustawienia.Handler.ParametryOgolne.IloscGotowaHarmonogramu;
             f_pokazujMontaz.Checked = Ustawienia.Handler.ParametryOgolne.PokazujMontaze;
             f_rfid.Checked = Ustawienia.Handler.ParametryOgolne.ObslugaRFID;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored number lies
-            // outside the control's Minimum and Maximum, so the designer limits must cover every
-            // value the settings can hold. The same applies to the schedule scale on the next
-            // line.
-            f_autoWyloguj.Value = Ustawienia.Handler.ParametryOgolne.CzasAutoWylogowaniaUzytkownika;
-            f_skalowanieHarmonogramu.Value = Ustawienia.Handler.ParametryOgolne.SkalaPrzydzialow;
+            // The auto-logout time and the schedule scale are shown exactly as stored, even when
+            // they lie outside the limits set in the designer; the limits are widened if needed.
+            UstawWartoscLiczbowa(f_autoWyloguj, Ustawienia.Handler.ParametryOgolne.CzasAutoWylogowaniaUzytkownika);
+            UstawWartoscLiczbowa(f_skalowanieHarmonogramu, Ustawienia.Handler.ParametryOgolne.SkalaPrzydzialow);
             // Two queue-mode options, loosened mode and no automatic pause, are copied straight
             // from the settings like the other checkboxes.
             f_kolejkowyRozszczelniony.Checked = Ustawienia.Handler.ParametryOgolne.TrybKolejkowyRozszczelniony;
